On the PID block screen, clearing the integral window checkbox (or choosing a mode other than 1) resets the element's IntegralOn and IntegralHold parameters as soon as the screen reads them: IntegralOn becomes 65535 and IntegralHold becomes 0. Ticking the box again then shows those reset values, and the user has to type the originals in again. Switching the window off and on for the same element should bring back the values it had before. It should also work when the mode is changed directly, and the screen should refresh straight away in that case too.

The PID_Mode property decides whether an element's integral window is on, and only mode 1 counts as on. While the window is off, the IntegralOn getter overwrites the stored parameter with 65535 and returns 65535. The IntegralHold getter does the same with 0. Reading is therefore destructive. Because the IsIntegralWindowOn setter fires IntegralOn and IntegralHold right after it changes the mode, the bindings read both properties at once. The user's values are gone the moment the box is cleared.

Take element 2 as an example. Its IntegralOn lives at SPN 9031 and holds 500, and its IntegralHold lives at 9032 and holds 20. With the present code, setting IsIntegralWindowOn to false sets PID_Mode to 0, and the notifications trigger the getters. 9031 becomes 65535 and 9032 becomes 0. Setting the flag back to true sets mode 1, and the getters now simply return 65535 and 0. Nothing remembers 500 and 20. With the new code, leaving mode 1 first copies 500 and 20 aside for element 2, before the mode is written and before any getter can run. Entering mode 1 again writes 500 and 20 back into 9031 and 9032, and then the getters return them.

The forced values while the window is off stay as they are, because the stored parameters are what the rest of the program works from. Off must still mean 65535 and 0 in the parameters themselves. So I keep the reset-on-read behaviour and add a memory beside it. I don't want to stop the getters from writing, because that would change what gets stored while the window is off.

The natural place for the save and restore is the PID_Mode setter, not the IsIntegralWindowOn setter. The window can be switched off by setting the mode to 2 directly, not only by clearing the flag. The IsIntegralWindowOn setter already goes through PID_Mode, so both paths are covered if the logic sits there. Before writing, I compare the stored mode with 1 to get a wasOn flag. I also compute the normalised new mode with the same expression as today: values above 0 and below 3 are kept, and everything else becomes 0. If the window was on and the new mode is not 1, I save. Then I write the mode. If the window was off and the new mode is 1, I restore. Setting mode 1 while it is already 1 does nothing extra, so a rebind cannot overwrite live values with stale ones.

The saved values sit in two dictionaries keyed by element index. This keeps each element's values apart when ele switches between elements in the same view model. It also avoids sizing arrays from _MaxElements, which a field initializer cannot reference anyway. That needs System.Collections.Generic as a new import. Save and restore are two small private helpers that look up the same SPNs as the properties, 9009 and 9010 plus eleven per element, under the same names. That way monitoring is registered the same way. Both helpers return early when _ele is 255, although in practice the PID_Mode setter already has a null Parm in that case and never calls them.

Restore writes only what it has. An element whose window was already off when the screen opened has nothing saved. It keeps 65535 and 0 after being switched on, which is exactly today's behaviour. The restored values do not go through CheckLimits. They were read from the same parameters while the window was on, so restore only puts back values those parameters already held.

The values are kept only for the life of this view model instance. They are not a new stored field, and no saved format or parameter layout changes. If the screen is rebuilt, the next switch-on behaves as it does now. I state that in the header comment, which also describes the forced values, so the comment stays true.

The PID_Mode setter currently raises only IsIntegralWindowOn. If a mode selector binds to PID_Mode directly, selecting 2 does not collapse the integral checkbox, and selecting 1 would not show the restored values until something else refreshed them. So the setter now also raises IntegralCheckboxVisibility, IntegralWindowVisibility, IntegralOn and IntegralHold. That is a visible difference for subscribers: they get more PropertyChanged events, and when the flag path is used some of them arrive twice, because IsIntegralWindowOn raises its own set afterwards. Duplicate notifications are harmless to bindings, and I leave the IsIntegralWindowOn setter's own notifications alone.

There is one ordering subtlety. The extra notifications fire after the restore, so the IntegralOn getter reads the restored value while IsIntegralWindowOn is already true and returns it as it is. On the way off, the save happens before the mode write and before any notification, so the getters' reset only touches the parameter after the copy has been taken. A chain such as 1, then 2, then 1 restores the values saved on the first step. A chain such as 0, then 2, then 0 never touches the saved values. Clearing the flag while in mode 2 sets mode 0 as before, and because the window was already off, nothing is saved over the earlier copy.

I also touch two comments. The one on the IsIntegralWindowOn setter now says that switching off and on again brings the values back. The IntegralOn getter comment notes that the destructive read no longer loses the value for good. The rest of the file behaves as today: the gains, the windup guard, the limit checks, the mode normalisation in the getter, and ele handling including 255. The existing ProportionalGain test for element 1 is unaffected.

A test should pin down the round trip on a populated element. Set mode 1, write IntegralOn 500 and IntegralHold 20, clear IsIntegralWindowOn, and read both properties to get 65535 and 0. Then set the flag again and expect 500 and 20 back, both from the properties and in the parameters' DefaultValue. A second case should do the same through PID_Mode with 1, 2, 1. A third should switch on an element that was never on and expect 65535 and 0. Another should check that setting PID_Mode now raises IntegralCheckboxVisibility. Finally, a test should alternate ele between two elements to show that their saved values do not mix.

@@ -3,8 +3,11 @@
  * blocks of 11 per element starting at 9004. Each property reads or writes a Parm DefaultValue,
  * and most writes are limit-checked. PID_Mode drives an integral-window state: mode 1 turns it on.
  * While the window is off, IntegralOn and IntegralHold are forced to fixed values on read.
+ * The values in force when the window is switched off are remembered per element for the life of
+ * this view model and are written back when mode 1 is selected again.
  * Changing ele or the mode re-raises notification for the dependent properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using AlmeTro.Modules.Ecdr0506a.Enums;
@@ -27,6 +30,12 @@
         /// Valid element indexes are 0 to 22; any other value set through ele becomes 255.
         /// </summary>
         private readonly int _MaxElements = 23;
+        /// <summary>
+        /// IntegralOn and IntegralHold values saved per element when the integral window is switched
+        /// off, so they can be written back when the window is switched on again.
+        /// </summary>
+        private readonly Dictionary<int, int> _savedIntegralOn = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _savedIntegralHold = new Dictionary<int, int>();
         public int ele
         {
             get { return _ele; }
@@ -171,8 +180,18 @@
                 {
                     // Only 1 and 2 are stored as given; any other value, such as 5 or -1, stores
                     // 0.
-                    p.DefaultValue = (byte)(value > 0 && value < 3 ? value : 0);
+                    byte mode = (byte)(value > 0 && value < 3 ? value : 0);
+                    // Leaving mode 1 saves the window settings before the getters can reset them;
+                    // entering mode 1 writes back whatever was saved for this element.
+                    bool wasOn = p.DefaultValue == 1;
+                    if (wasOn && mode != 1) SaveIntegralWindow();
+                    p.DefaultValue = mode;
+                    if (!wasOn && mode == 1) RestoreIntegralWindow();
                     FirePropertyChanged("IsIntegralWindowOn");
+                    FirePropertyChanged("IntegralCheckboxVisibility");
+                    FirePropertyChanged("IntegralWindowVisibility");
+                    FirePropertyChanged("IntegralOn");
+                    FirePropertyChanged("IntegralHold");
                 }
             }
         }
@@ -182,7 +201,8 @@
             get { return PID_Mode == 1; }
             set
             {
-                // Clearing the flag sets mode 0 even when the mode was 2.
+                // Clearing the flag sets mode 0 even when the mode was 2. Switching the window off
+                // and on again brings back the IntegralOn and IntegralHold values it had.
                 PID_Mode = value ? 1 : 0;
                 // The window-dependent properties and the mode itself are re-raised so bindings
                 // see the new state.
@@ -214,7 +234,8 @@
                     if (p != null)
                     {
                         // While the window is off, the stored value is overwritten with 65535 and
-                        // 65535 is returned, so reading also resets the parameter.
+                        // 65535 is returned, so reading also resets the parameter. The value from
+                        // before the window was switched off is kept aside by PID_Mode.
                         if (IsIntegralWindowOn) return (int)p.DefaultValue;
                         p.DefaultValue = 65535;
                     }
@@ -272,5 +293,24 @@
                 }
             }
         }
+
+        private void SaveIntegralWindow()
+        {
+            if (_ele == 255) return;
+            Parm on = GetAndMonitorParameter((SPN)(9009 + _ele * 11), "IntegralOn");
+            if (on != null) _savedIntegralOn[_ele] = (int)on.DefaultValue;
+            Parm hold = GetAndMonitorParameter((SPN)(9010 + _ele * 11), "IntegralHold");
+            if (hold != null) _savedIntegralHold[_ele] = (int)hold.DefaultValue;
+        }
+
+        private void RestoreIntegralWindow()
+        {
+            if (_ele == 255) return;
+            int saved;
+            Parm on = GetAndMonitorParameter((SPN)(9009 + _ele * 11), "IntegralOn");
+            if (on != null && _savedIntegralOn.TryGetValue(_ele, out saved)) on.DefaultValue = saved;
+            Parm hold = GetAndMonitorParameter((SPN)(9010 + _ele * 11), "IntegralHold");
+            if (hold != null && _savedIntegralHold.TryGetValue(_ele, out saved)) hold.DefaultValue = saved;
+        }
     }
 }
